Changing an exchange rate in the order grid can destroy prices. If the row, or any other row on the same currency pair, has no currency price, its unit price, raw price and total are overwritten with 0, or the change fails on blank text. The same zeroing happens when no conversion direction is known for the pair, including when a currency price is typed. Such rows should keep their prices, total and calculation method, while still taking the new rate. Every row should be priced by one shared set of rules, with ordinary conversions giving the results they give today.

The order grid keeps two prices per row: birimfiyat in the order's own currency and kurfiyat in the foreign one, tied together by kur. When kur or kurfiyat changes, the present code works birimfiyat out again from kurfiyat and the rate, then writes it along with toplamfiyat, hesapyontem, kd and hambirimfiyat. That is right when there really is something to convert, but the code never asks whether there is.

The cause is the starting value. Both the kurfiyat block and the kur block set birimfiyat to 0, call Zalsatia.kurDegeriAl, and then assign a real value only if Zalsatia.kurIsareti is "*" or "/". Whatever is in the variable afterwards gets written. With any other sign, that is 0, and the existing comment in the kurfiyat block says as much: the unit price, the raw price and the total all become 0. So "I could not convert" is stored exactly as if it were "the price is zero".

A missing kurfiyat reaches the same place by another path. Convert.ToDecimal on a null object gives 0, so with "*" the product is 0, and with "/" and a non-zero rate the quotient is 0. If the cell holds an empty string instead, Convert.ToDecimal throws a FormatException. Neither is a sensible answer to somebody correcting an exchange rate. A row without a currency price is also a legitimate state, because the unit price block already says that the currency price is refreshed only when the row has one.

The loop over the other rows makes this worse. A single new rate goes to every row with the same kurpt and pt, and each of them runs through the same conversion. A row whose unit price was entered by hand and which has no kurfiyat can therefore lose its price because of a change made somewhere else in the grid. The user is looking at the row being changed, so this loss is easy to miss, and the list-wide calculation that follows probably carries the wrong total further.

Take a row with birimfiyat 100, miktar 3, toplamfiyat 300 and a null kurfiyat, and enter a kur of 2 with the sign "*". Today 0 times 2 gives 0, so birimfiyat, toplamfiyat and hambirimfiyat all end up as 0, and hesapyontem becomes 1. Under the new rules the row holds kur 2 and still has 100, 300 and its earlier method. With an empty string in kurfiyat, today's code throws at the conversion; afterwards the row is simply left with its prices.

For a row that does have a currency price nothing should move. With kurfiyat 50, kur 2, sign "*" and miktar 3, the present lines give birimfiyat 100 and toplamfiyat 300. The new ones multiply the same 50 by the same 2, round with the same Ayar.paraOndalikBasamak and the same midpoint rule, and reach the same 100 and 300. The fields are also written in the same sequence: unit price first, then total, method, kd and raw price.

I could put a condition around each of the three conversions where they stand. That would mend the symptom, but the conversion is already written three times and the total six times, and a rule about when not to convert would become three more copies to keep in step. The edited row and the matching rows must obey the same rule, so the rule should exist once and take the row number as its input.

That leads to three small private methods on the form. satirToplamYaz writes the total from a unit price and the row's own miktar. satirBirimFiyatIsle calls it and then sets hesapyontem, kd and hambirimfiyat. satirKurFiyattanHesapla decides whether there is anything to convert, does the conversion, stores birimfiyat and passes the result on. They stack because the existing blocks need exactly those three depths.

The quantity block needs only the first. There the method is already "1", and today the block writes nothing but the total, so calling the fuller method would start overwriting kd and hambirimfiyat on a mere quantity change. The unit price block and the method "2" branch of kdv use the second, since both write the total and the same three fields today. I leave the reverse conversion from birimfiyat to kurfiyat alone, because it already has a check for a missing currency price and does not share this fault.

When the sign is neither "*" nor "/", I return without writing any price. After a typed kurfiyat this means the new currency price sits beside the old unit price, and the two may disagree. I accept that over a silent 0, because the old price is still there to be corrected. It still has to be checked for which pairs kurDegeriAl leaves some other sign; a pair made of the same currency twice may be one, and if so it might deserve its own rule later.

A kurfiyat of 0 is different from an absent one, and I keep it that way. The check looks for null or empty text only, so a stored 0 still converts to a unit price of 0, as it does now. I also do not touch what happens when the rate itself is unusable: a "/" conversion with a kur of 0 still throws a division error. Guessing a rate would be a separate decision.

In the loop, the new rate must still be assigned to each matching row before anything else is decided. A row without a currency price belongs to the same pair, and leaving the old kur there would let two rates for one pair stand in a single order. So the assignment stays in the loop, and only the price calculation moves into the shared method, where it can decline. The temporary zeroing of birimfiyat, miktar and toplamfiyat inside the loop then has no purpose.

Nothing outside the class has to adapt. The handler keeps its name and signature, the additions are private, and the main window merely constructs the form without arguments and brings it to the front. The overview comment at the top claims that price and rate changes always set the method and total fields, which would no longer hold for rows with nothing to convert, so it needs the exception stated. The note about a zero start value goes away with the behaviour it describes.

Tests should pin down a rate change on a row with null kurfiyat, with empty kurfiyat, and with 0, and check the price fields and hesapyontem each time. A grid with two rows on one pair, only one holding a currency price, should show both taking the new kur and only one being repriced. An unknown sign should leave prices alone for both a typed kurfiyat and a typed kur. Finally, 10.333 times 2.5 should still total 25.83 on a quantity change, with kd and hambirimfiyat untouched.

@@ -5,7 +5,8 @@
  * Zalsatia.gridcelldegerDecimal or Zalsatia.gridcelldegerString, and the value is then rounded
  * using the Ayar precision settings. Price and rate edits convert between birimfiyat and kurfiyat
  * through Zalsatia.kurDegeriAl, which sets Zalsatia.kurIsareti to the operator to apply. These
- * edits also set hesapyontem, kd, hambirimfiyat and toplamfiyat. A kur edit is also copied to
+ * edits also set hesapyontem, kd, hambirimfiyat and toplamfiyat, except that a kurfiyat or kur
+ * edit leaves a row's prices alone when there is nothing to convert. A kur edit is also copied to
  * every other row with the same kurpt/pt pair, and listehesapla then runs for every column except
  * aciklama.
  */
@@ -49,12 +50,7 @@
                 // any other hesapyontem value the existing toplamfiyat stays unchanged.
                 if (c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"].ToString() == "1")
                 {
-                    var birimfiyat = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString());
-                    var miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                    // Totals always use two decimals, whatever Ayar.paraOndalikBasamak is; for
-                    // example 10.333 × 2.5 = 25.8325, which becomes 25.83.
-                    var toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                    c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
+                    satirToplamYaz(c1FlexGrid1.Row, Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()));
                 }
             }
 
@@ -69,15 +65,9 @@
                 // becomes 1.01 and -1.005 becomes -1.01.
                 c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
 
-                var birimfiyat = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString());
-                var miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                var toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
                 // Entering a unit price by hand puts the row on method 1 and marks it "h", and the
                 // entered price is stored in hambirimfiyat.
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                satirBirimFiyatIsle(c1FlexGrid1.Row, Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()));
 
                 // The currency price is refreshed only when the row already has one; the null test
                 // comes first because calling ToString on a null cell would throw.
@@ -108,13 +98,7 @@
                 if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "kdv"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "kdv"] = Zalsatia.gridcelldegerDecimal;
                 if (c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"].ToString() == "2")
                 {
-                    var birimfiyat = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString());
-                    var miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                    var toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                    c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
-                    c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                    c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                    c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                    satirBirimFiyatIsle(c1FlexGrid1.Row, Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"].ToString()));
                 }
             }
 
@@ -181,23 +165,8 @@
                 if (Zalsatia.numaraSifirVeyaSifirdanBuyuk(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"].ToString()) != 1) c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = Zalsatia.gridcelldegerDecimal;
                 c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"] = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
 
-                decimal birimfiyat;
-                // Because birimfiyat starts at 0, if kurIsareti is neither "*" nor "/", the unit
-                // price, the raw price and the total are all written as 0.
-                birimfiyat = 0;
-
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-                if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = birimfiyat;
-
-                var miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                var toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                // If no conversion direction is known for the pair, the old unit price stays.
+                satirKurFiyattanHesapla(c1FlexGrid1.Row);
 
             }
 
@@ -218,23 +187,9 @@
                     kurdtHazirla(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"].ToString()), c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString(), c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
                 }
 
-                decimal birimfiyat;
-                birimfiyat = 0;
-
                 // Recalculates the edited row's unit price from its kurfiyat and the new rate, in
-                // the same way as the kurfiyat block.
-                Zalsatia.kurDegeriAl(c1FlexGrid1[c1FlexGrid1.Row, "kurpt"].ToString() + c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString());
-                if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                c1FlexGrid1[c1FlexGrid1.Row, "birimfiyat"] = birimfiyat;
-
-                var miktar = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "miktar"].ToString());
-                var toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                c1FlexGrid1[c1FlexGrid1.Row, "toplamfiyat"] = toplamfiyat;
-                c1FlexGrid1[c1FlexGrid1.Row, "hesapyontem"] = 1;
-                c1FlexGrid1[c1FlexGrid1.Row, "kd"] = "h";
-                c1FlexGrid1[c1FlexGrid1.Row, "hambirimfiyat"] = birimfiyat;
+                // the same way as the kurfiyat block. A row without a kurfiyat keeps its prices.
+                satirKurFiyattanHesapla(c1FlexGrid1.Row);
 
                 // After the edited row is updated, the new rate is copied to every other row that
                 // uses the same currency pair; the wait cursor is shown while this loop runs.
@@ -261,30 +216,12 @@
                             if (c1FlexGrid1[i, "pt"].ToString() == c1FlexGrid1[c1FlexGrid1.Row, "pt"].ToString())
                             {
 
-                                birimfiyat = 0;
-
-                                miktar = 0;
-                                toplamfiyat = 0;
-
                                 // Each matching row takes the edited row's rate, and then its own
                                 // kurfiyat and miktar are used to rebuild its unit price, total
-                                // and method fields, just as for the edited row.
+                                // and method fields, just as for the edited row. A row without a
+                                // kurfiyat takes the rate only.
                                 c1FlexGrid1[i, "kur"] = Convert.ToDecimal(c1FlexGrid1[c1FlexGrid1.Row, "kur"]);
-
-                                // The sign is looked up again for each row; because the pair
-                                // matches the edited row, the result is the same operator.
-                                Zalsatia.kurDegeriAl(c1FlexGrid1[i, "kurpt"].ToString() + c1FlexGrid1[i, "pt"].ToString());
-                                if (Zalsatia.kurIsareti == "*") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) * Convert.ToDecimal(c1FlexGrid1[i, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                                if (Zalsatia.kurIsareti == "/") birimfiyat = Math.Round(Convert.ToDecimal(c1FlexGrid1[i, "kurfiyat"]) / Convert.ToDecimal(c1FlexGrid1[i, "kur"]), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-
-                                c1FlexGrid1[i, "birimfiyat"] = birimfiyat;
-
-                                miktar = Convert.ToDecimal(c1FlexGrid1[i, "miktar"].ToString());
-                                toplamfiyat = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
-                                c1FlexGrid1[i, "toplamfiyat"] = toplamfiyat;
-                                c1FlexGrid1[i, "hesapyontem"] = 1;
-                                c1FlexGrid1[i, "kd"] = "h";
-                                c1FlexGrid1[i, "hambirimfiyat"] = birimfiyat;
+                                satirKurFiyattanHesapla(i);
                             }
                         }
                     }
@@ -299,5 +236,52 @@
             if (c1FlexGrid1.Cols[c1FlexGrid1.Col].Name != "aciklama") listehesapla();
         }
 
+        /// <summary>
+        /// Writes the row's toplamfiyat from the given unit price and the row's own miktar. No
+        /// other cell is changed.
+        /// </summary>
+        private void satirToplamYaz(int satir, decimal birimfiyat)
+        {
+            var miktar = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
+            // Totals always use two decimals, whatever Ayar.paraOndalikBasamak is; for example
+            // 10.333 × 2.5 = 25.8325, which becomes 25.83.
+            c1FlexGrid1[satir, "toplamfiyat"] = Math.Round(birimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Writes the row's total, puts the row on method 1, marks it "h" and stores the given
+        /// unit price in hambirimfiyat.
+        /// </summary>
+        private void satirBirimFiyatIsle(int satir, decimal birimfiyat)
+        {
+            satirToplamYaz(satir, birimfiyat);
+            c1FlexGrid1[satir, "hesapyontem"] = 1;
+            c1FlexGrid1[satir, "kd"] = "h";
+            c1FlexGrid1[satir, "hambirimfiyat"] = birimfiyat;
+        }
+
+        /// <summary>
+        /// Rebuilds the row's unit price from its kurfiyat and kur, and then the fields that depend
+        /// on it. When there is nothing to convert, the row is left as it is.
+        /// </summary>
+        private void satirKurFiyattanHesapla(int satir)
+        {
+            // An empty kurfiyat means the row has no currency price, which is not the same as a
+            // price of 0; a stored 0 is still converted.
+            var kurfiyat = c1FlexGrid1[satir, "kurfiyat"];
+            if (kurfiyat == null || kurfiyat.ToString() == "") return;
+
+            // Without a known operator there is no valid result, so the old unit price is kept.
+            Zalsatia.kurDegeriAl(c1FlexGrid1[satir, "kurpt"].ToString() + c1FlexGrid1[satir, "pt"].ToString());
+            if (Zalsatia.kurIsareti != "*" && Zalsatia.kurIsareti != "/") return;
+
+            var tutar = Convert.ToDecimal(kurfiyat);
+            var kur = Convert.ToDecimal(c1FlexGrid1[satir, "kur"]);
+            var birimfiyat = Math.Round(Zalsatia.kurIsareti == "*" ? tutar * kur : tutar / kur, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+
+            c1FlexGrid1[satir, "birimfiyat"] = birimfiyat;
+            satirBirimFiyatIsle(satir, birimfiyat);
+        }
+
     }
 }
